JsonQuery cannot build an array that mixes optional and fixed elements. Every fixed array element decides on its comma without considering whether an optional element before it is rendered, and an optional element that follows a fixed one gets no comma. The finished body is then invalid JSON. There is also no way to add a plain scalar that disappears when its parameter is null. Please let callers add one with `AppendNullableElementPlaceholder(ordinal, mdArg, defValue)`, and make optional and fixed elements combine in any order with correct separators. Arrays made only of fixed elements must render exactly as today.

The template is built once and rendered later, so a comma can be decided at two moments. Constant text is written while the template is built, whereas an optional placeholder only knows at render time whether it produces anything. The documentation on `NullablePlaceholder` describes the means for bridging the two: `Prefix`, `Sufix`, `First` and the links that form the chain. For objects, that documentation ties the trailing comma to a constant property that follows. Arrays have no counterpart.

The gap is in the six methods that start a fixed array element: `BeginObject`, `BeginArray`, `AppendValue`, `AppendRawValue`, `AppendPlaceholder` and `AppendArrayPlaceholder`. Each of them writes `Delimiter` at once when the state is `State.InArray`, and otherwise moves `State.StartArray` to `State.InArray`. None of them looks at `PrevNullablePlaceholder`. A level that holds only an optional element is already `InArray`, so the comma is written even if that element later renders to nothing.

The opposite order fails as well. `AppendNullPlaceholder` sets a fixed `Prefix` only when `ConstantPlaceholdersInBegin` is true, and the six methods never set that flag for an array element. An optional element after a fixed one therefore gets no `Prefix`, and its `First` becomes true because no chain is open. The renderer is told that this is the first element of the level, although a fixed element already stands in front of it.

Take an array with one optional element followed by `AppendValue("b")`. If the optional element is absent, the present lines give `[ ,"b"]`, which is not valid JSON. With the new lines, `AppendValue` finds the open chain, marks the optional placeholder with a trailing comma and writes none itself. The result is `[ "b"]` when the parameter is null and `[ "x","b"]` when it holds the string `x`. The space comes from the `Append(" ")` that precedes the placeholder.

Now take `AppendValue("a")`, an optional element and `AppendValue("b")`. When the optional element renders as `"x"`, the present lines give `["a" "x","b"]`, with the first comma missing. With the new lines the optional placeholder has `Prefix` and `Sufix` both set to the delimiter, so the array becomes `["a" ,"x","b"]`. When the parameter is null, the placeholder has to return the single comma that separates its neighbours, which gives `["a" ,"b"]`. That last step depends on the rendering code for dropped chain members, which probably treats arrays like objects because it works from the same properties, but a test should confirm it.

I put the decision for fixed elements into one private method, `BeginConstantElement`, and let all six methods call it when the level is an array. In the `InArray` state it either sets `Sufix` on the last open placeholder or writes the comma, never both. It then closes the chain and leaves the level `InArray`. In the `StartArray` state it writes nothing, exactly as now. Repeating the chain check in six places would invite one of them to drift.

For the other direction I considered setting `ConstantPlaceholdersInBegin` from `BeginConstantElement`. I prefer not to, because the root level reuses its `StateInfo` when `BeginObject` or `BeginArray` is called from `Closed`. A flag left over from a root array could then leak into a later root object and produce a leading comma there. The state already carries the information: an array that is `InArray` with no open chain must end in a fixed element. `AppendNullPlaceholder` can test for that directly.

That test has to run before `AppendNullPlaceholder` sets the state to `InObject`, because afterwards the array is no longer recognisable. I therefore compute a local `afterConstant` first and use it where the flag alone is used now. For object levels the second half of the condition is false, since their state is never `InArray`, so the flag still decides on its own there.

The new element is a `CustomContentPlaceholder`, because an array element has no property name and that base class is meant for complete text between `Prefix` and `Sufix`. A plain `NullablePlaceholder` would be wrong here, since it is meant for a named member. `Format` returns the serialized value, and null when there is nothing to write. It goes through the owning query's `FormatValue`, so date handling and a subclass's own conversion apply. `AcumaticaQuery` overrides that method, and its override takes effect here without any change.

Null and `DBNull` fall back to `DefaultValue`, and if that is missing too, the element is left out. The default has to be applied inside `Format`, so that it is serialized like any other value instead of being spliced in raw. An empty string is different: it is a real value, so the element renders as `""`. Dropping it silently would make it impossible to send an empty string on purpose. The type comes from the metadata argument when there is one, and from the parameter's own `DbType` otherwise.

`AppendNullableElementPlaceholder` is valid only in `StartArray` or `InArray` and throws `InvalidOperationException` anywhere else, in the same manner as the neighbouring appends. After registering the placeholder it puts the state back to `InArray`, because `AppendNullPlaceholder` leaves `InObject` behind. Without that step the next fixed element or the closing bracket would be refused.

Fixed-only arrays keep their text. With no chain open, `BeginConstantElement` writes the same comma in the same position as the six methods do today, and the first element still gets none. After a property name, the four value methods still only move the state to `InObject`. The exceptions and their messages at the start of each method stay as they are.

What callers can notice is the new method and the separators in mixed arrays. Any existing kind of optional array element that registers through `AppendNullPlaceholder` benefits too. If some caller works around the missing comma by writing its own, it would now get two; I consider that unlikely, but it still has to be checked across the query classes. The documentation on `Sufix` and on `AppendNullPlaceholder` speaks only of constant properties, so it has to mention array elements as well.

Tests should parse the rendered text instead of comparing only strings. They should cover an optional element before, between and after fixed ones, each with a null and a non-null parameter, and two adjacent optional elements in all four combinations. Nested objects, nested arrays, raw values and ordinary placeholders each need one case as the fixed neighbour. Further cases should pin the default value, the empty string, the exception outside an array, and a second rendering of the same query with different parameters, since the chain rewrites its separators on every pass.

@@ -59,8 +59,9 @@
 
     /// <summary>
     /// A placeholder whose whole member can vanish at format time. Prefix is the separator before
-    /// it, and Sufix is the comma added when a constant property follows. ValuePrefix and
-    /// ValueSuffix wrap the value text, and First marks the first member of its level. The
+    /// it, and Sufix is the comma added when a constant property or a constant array element
+    /// follows. ValuePrefix and ValueSuffix wrap the value text, and First marks the first member
+    /// of its level. The
     /// Next/Prev links form the chain that passes separators on.
     /// </summary>
     public class NullablePlaceholder : Placeholder
@@ -172,6 +173,39 @@
         sb.AppendLine();
         sb.AppendLine("}");
         return sb.ToString();
+      }
+    }
+
+    /// <summary>
+    /// A plain array element that vanishes together with its separator when it has no value.
+    /// </summary>
+    public class NullableElementPlaceholder : CustomContentPlaceholder
+    {
+      private JsonQuery query;
+
+      public NullableElementPlaceholder(JsonQuery query, int index, IMetadataArgument mdArg, object defaultValue = null)
+        : base(index, mdArg, defaultValue)
+      {
+        this.query = query;
+      }
+
+      /// <summary>
+      /// Null and DBNull fall back to DefaultValue; if that is missing too, the method returns null
+      /// and the element is skipped. An empty string is a value and is written as "".
+      /// </summary>
+      public override string Format(IParameters parameters)
+      {
+        var value = parameters[Index].Value;
+
+        // The default is applied here so that it is serialized like any other value.
+        if (value == null || value is DBNull)
+          value = DefaultValue;
+        if (value == null || value is DBNull)
+          return null;
+
+        return query.FormatValue(value, MetadataArgument != null
+          ? MetadataArgument.DbType
+          : parameters[Index].DbType, MetadataArgument);
       }
     }
 
@@ -509,10 +543,8 @@
     {
       if (currentState.State != State.Closed && currentState.State != State.StartArray && currentState.State != State.InArray && currentState.State != State.Property)
         throw new InvalidOperationException("Can not start object.");
-      if (currentState.State == State.InArray)
-        Append(Delimiter);
-      if (currentState.State == State.StartArray)
-        currentState.State = State.InArray;
+      if (currentState.State == State.StartArray || currentState.State == State.InArray)
+        BeginConstantElement();
       if (currentState.State == State.Property || currentState.State == State.InArray)
       {
         stack.Add(currentState);
@@ -526,10 +558,8 @@
     {
       if (currentState.State != State.Closed && currentState.State != State.StartArray && currentState.State != State.InArray && currentState.State != State.Property)
         throw new InvalidOperationException("Can not start Array.");
-      if (currentState.State == State.InArray)
-        Append(Delimiter);
-      if (currentState.State == State.StartArray)
-        currentState.State = State.InArray;
+      if (currentState.State == State.StartArray || currentState.State == State.InArray)
+        BeginConstantElement();
       if (currentState.State == State.Property || currentState.State == State.InArray)
       {
         stack.Add(currentState);
@@ -618,12 +648,10 @@
     {
       if (currentState.State != State.Property && currentState.State != State.StartArray && currentState.State != State.InArray)
         throw new InvalidOperationException("Can not add value name.");
-      if (currentState.State == State.InArray)
-        Append(Delimiter);
-      else if (currentState.State == State.StartArray)
-        currentState.State = State.InArray;
-      else if (currentState.State == State.Property)
+      if (currentState.State == State.Property)
         currentState.State = State.InObject;
+      else
+        BeginConstantElement();
       Append(FormatValue(value, dbType, mdArg));
     }
 
@@ -635,12 +663,10 @@
     {
       if (currentState.State != State.Property && currentState.State != State.StartArray && currentState.State != State.InArray)
         throw new InvalidOperationException("Can not add value name.");
-      if (currentState.State == State.InArray)
-        Append(Delimiter);
-      else if (currentState.State == State.StartArray)
-        currentState.State = State.InArray;
-      else if (currentState.State == State.Property)
+      if (currentState.State == State.Property)
         currentState.State = State.InObject;
+      else
+        BeginConstantElement();
       Append(value);
     }
 
@@ -652,12 +678,10 @@
     {
       if (currentState.State != State.Property && currentState.State != State.StartArray && currentState.State != State.InArray)
         throw new InvalidOperationException("Can not add placeholder name.");
-      if (currentState.State == State.InArray)
-        Append(Delimiter);
-      else if (currentState.State == State.StartArray)
-        currentState.State = State.InArray;
-      else if (currentState.State == State.Property)
+      if (currentState.State == State.Property)
         currentState.State = State.InObject;
+      else
+        BeginConstantElement();
       return base.AppendPlaceholder(ordinal, mdArg, defValue);
     }
 
@@ -668,12 +692,10 @@
     {
       if (currentState.State != State.Property && currentState.State != State.StartArray && currentState.State != State.InArray)
         throw new InvalidOperationException("Can not add placeholder name.");
-      if (currentState.State == State.InArray)
-        Append(Delimiter);
-      else if (currentState.State == State.StartArray)
-        currentState.State = State.InArray;
-      else if (currentState.State == State.Property)
+      if (currentState.State == State.Property)
         currentState.State = State.InObject;
+      else
+        BeginConstantElement();
 
       return base.AppendArrayPlaceholder(ordinal, mdArg, arrayElementType, defaultValue);
     }
@@ -797,17 +819,60 @@
     }
 
     /// <summary>
+    /// Appends a plain array element which is left out when the specified parameter is null and
+    /// there is no default value.
+    /// </summary>
+    /// <param name="ordinal">The parameter index.</param>
+    /// <param name="mdArg">The parameter description; if null, the parameter's own type is used.</param>
+    /// <param name="defValue">Value written in place of a null parameter.</param>
+    public void AppendNullableElementPlaceholder(int ordinal, IMetadataArgument mdArg, object defValue = null)
+    {
+      if (currentState.State != State.StartArray && currentState.State != State.InArray)
+        throw new InvalidOperationException("Can not add nullable element placeholder.");
+
+      Append(" "); // в json запросах может быть доп. разделитель
+
+      AppendNullPlaceholder(new NullableElementPlaceholder(this, ordinal, mdArg, defValue));
+      // AppendNullPlaceholder leaves the level InObject, which is wrong for an array.
+      currentState.State = State.InArray;
+    }
+
+    /// <summary>
+    /// Settles the separator before an array element that is always written. If nullable elements
+    /// directly precede it, the last of them gets Sufix set to the delimiter and supplies the comma
+    /// at format time; otherwise the comma is written at once. The first element gets none.
+    /// </summary>
+    private void BeginConstantElement()
+    {
+      if (currentState.State == State.InArray)
+      {
+        if (currentState.PrevNullablePlaceholder != null)
+          currentState.PrevNullablePlaceholder.Sufix = Delimiter;
+        else
+          Append(Delimiter);
+      }
+
+      currentState.PrevNullablePlaceholder = null;
+      currentState.State = State.InArray;
+    }
+
+    /// <summary>
     /// Registers a nullable placeholder at the current level and links it into the chain. After a
-    /// constant property it gets a fixed leading comma. Otherwise it has no Prefix yet, and First
-    /// is true only when no earlier placeholder is open; the predecessor supplies the real prefix
-    /// at format time. Clearing ConstantPlaceholdersInBegin makes the next constant property close
-    /// this chain instead of writing its own comma.
+    /// constant property or a constant array element it gets a fixed leading comma. Otherwise it
+    /// has no Prefix yet, and First is true only when no earlier placeholder is open; the
+    /// predecessor supplies the real prefix at format time. Clearing ConstantPlaceholdersInBegin
+    /// makes the next constant property close this chain instead of writing its own comma; in an
+    /// array, BeginConstantElement closes it.
     /// </summary>
     protected void AppendNullPlaceholder(NullablePlaceholder ph)
     {
+      // An array that has elements but no open chain ends in a constant element.
+      bool afterConstant = currentState.ConstantPlaceholdersInBegin ||
+        (currentState.State == State.InArray && currentState.PrevNullablePlaceholder == null);
+
       currentState.State = State.InObject;
 
-      if (currentState.ConstantPlaceholdersInBegin)
+      if (afterConstant)
         ph.Prefix = Delimiter;
       else
         ph.First = currentState.PrevNullablePlaceholder == null;
